Registering a pre-enrolment is the only way to set the fixed campus (AdmSedFij) and the form of payment (AdmConCre) of an AdmisioL quote. If either value turns out wrong, the whole applicant and quote must be sent through adp002a again just to correct one column. We want a caller who already knows AdmConse and AdmConCot to be able to correct the campus alone, or the form of payment alone, without registering anything again and without supplying the other value. The correction is committed like the registration is. A pair that matches no row changes nothing, and existing registration calls keep working as they do.

The procedure has one job today: register through adp002a, take back AdmConse and AdmConCot, and then set AdmSedFij and AdmConCre on the AdmisioL row with that pair. The statement behind P00AF2 is perfectly able to address any row, because its WHERE clause asks only for the two keys. What limits it is the way in. The keys come only from what adp002a returns, so the update is tied to a fresh registration.

That makes a wrong campus or a wrong form of payment awkward to put right. Suppose a quote sits at AdmConse 120 and AdmConCot 3 with AdmSedFij 1 and AdmConCre 0, and the campus should be 2. With the present lines, a caller has to go through the registration again, and the update then lands on whatever pair adp002a hands back. That is probably a new pair, since adp002a registers what it receives, and in that case row 120/3 still says campus 1.

So the need is for an entry that takes the pair from the caller and leaves adp002a alone. The question is what shape it should have. The shortest route is one method that takes both values and reuses P00AF2, since that cursor already has the right key and the right columns.

I decide against that, because P00AF2 always writes both columns. A caller who only wants to move the quote to another campus would first have to find out the current AdmConCre and send it back unchanged. If that value is guessed or stale, fixing the campus quietly flips the form of payment. The two values are also both short, so swapping them compiles without complaint.

A variant with a marker value meaning "leave this column alone" has a similar flaw. Both columns are bound as Int16 with length 1, and 0 is a real value for AdmConCre. Any marker would have to be checked before the statement runs, and the next reader would have to learn it. I prefer statements that simply do not mention the column they must not touch.

That gives two methods, executeSedFij and executePagCont, each with its own cursor. P00AF3 sets only AdmSedFij and P00AF4 sets only AdmConCre, and both keep the same two-key WHERE clause as P00AF2. For the example above, calling executeSedFij with 120, 3 and 2 binds 2, 120 and 3. Row 120/3 ends with AdmSedFij 2, and its AdmConCre stays 0 because the statement never names it.

The other direction works the same way. If the quote at 120/3 should be paid at once, executePagCont with 120, 3 and 1 sets AdmConCre to 1 and leaves AdmSedFij at 1. A neighbouring quote such as 120/2 is untouched in both cases, because AdmConCot is part of the condition and not only AdmConse.

Parameter order needs care here. The values array passed to execute is matched by position with the ParDef array of the cursor, and the keys are both ints, so a mix-up would not be caught by the compiler. Both new arrays put the SET value first and then AdmConse and AdmConCot, which continues the order P00AF2 uses, and each has a comment naming the method that has to agree with it.

The cursor number is the other positional link. P00AF2 stays first in the definitions, so index 0 still means the registration update, and the new cursors take indexes 1 and 2. The list returned by getCursors, the definitions, and the result buffers given to the DataStoreProvider all have to grow together. The new buffers are empty like the first one, since none of these statements returns anything.

Each new method begins with initialize, because that is where pr_default is built and Gx_err is reset. It then stores its arguments in the fields that already hold the key and the SET values, runs its cursor, closes it, commits under the name adp002 and calls cleanup. Reusing the fields avoids a second set of names for the same columns. The unused value is not assigned, which is harmless because the statement does not bind it.

The commit is worth a thought. CommitDataStores acts on the data stores of the context, so in the nested case it probably also commits work the caller has pending there. The header says the registration path commits after its update, so a correction that behaved differently would be a surprise. I keep the two alike, and a caller that wants to group a correction with other work should bear that in mind.

A pair that matches no row is the main edge case. The UPDATE then changes nothing and the method returns normally. I leave it that way and say so in the method comment instead of adding a result, because telling the caller would need either a separate read or reliance on what the provider reports after an update, and neither is needed to correct a quote whose pair is known. I also do not check the range of the campus or the payment flag, since the present update passes them straight through.

Several comments would become false and have to follow. The header speaks of a single update cursor, the initialize comment of a single buffer, and getCursors of one UpdateCursor at index 0. The field comments say that the values come from execute and adp002a only, and the cleanup comment mentions only executePrivate. These comments are the guide to the positional links, so leaving them stale would invite exactly the mistakes they warn about.

A test should start with two AdmisioL rows that share AdmConse 120 and differ in AdmConCot, with known values in both columns. After executeSedFij on 120/3 only that row's AdmSedFij may differ, and after executePagCont only its AdmConCre. It should also pin down that no further row appears in AdmisioL, that an unknown pair leaves both rows as they are, and that an ordinary registration still sets both columns on the row adp002a returns.

@@ -2,10 +2,12 @@
  * Records a pre-enrolment by delegating to adp002a, then sets two more columns on the AdmisioL row
  * that call produced. execute forwards arguments 0 to 103 to adp002a on the same context and gets
  * AdmConse and AdmConCot back through the two out parameters. It stores those two numbers in
- * fields together with AdmSedFij and PagCont. executePrivate then runs the single update cursor
- * that adp002__default defines, keyed by that pair, and afterwards commits and cleans up. The
- * order is fixed because the update's WHERE clause needs the two numbers that only adp002a's
- * return supplies.
+ * fields together with AdmSedFij and PagCont. executePrivate then runs update cursor P00AF2 of
+ * adp002__default, keyed by that pair, and afterwards commits and cleans up. The order is fixed
+ * because the update's WHERE clause needs the two numbers that only adp002a's return supplies.
+ * executeSedFij and executePagCont correct one of those two columns on a quote that is already
+ * registered. They take the pair from the caller, do not call adp002a, and run cursors P00AF3
+ * and P00AF4, each of which sets a single column.
  */
 using System;
 using System.Data;
@@ -209,7 +211,49 @@
       }
 
       /// <summary>
-      /// Reached at the end of every completed executePrivate; exitApplication runs whether or not
+      /// Corrects only the fixed campus of a quote that is already registered. Nothing is
+      /// registered again and AdmConCre keeps its value. Example: with AdmConse 120, AdmConCot 3
+      /// and AdmSedFij 2, only the AdmisioL row 120/3 gets AdmSedFij 2. A pair that matches no
+      /// row changes nothing.
+      /// </summary>
+      public void executeSedFij( int aP0_AdmConse ,
+                                 int aP1_AdmConCot ,
+                                 short aP2_AdmSedFij )
+      {
+         initialize();
+         this.AV8AdmConse = aP0_AdmConse;
+         this.AV9AdmConCot = aP1_AdmConCot;
+         this.AV10AdmSedFij = aP2_AdmSedFij;
+         /* Using cursor P00AF3 */
+         pr_default.execute(1, new Object[] {AV10AdmSedFij, AV8AdmConse, AV9AdmConCot});
+         pr_default.close(1);
+         context.CommitDataStores( "adp002",pr_default);
+         cleanup();
+      }
+
+      /// <summary>
+      /// Corrects only the form of payment of a quote that is already registered: at once, 1, or
+      /// by instalments, 0. PagCont is written into column AdmConCre, and AdmSedFij keeps its
+      /// value. A pair that matches no row changes nothing.
+      /// </summary>
+      public void executePagCont( int aP0_AdmConse ,
+                                  int aP1_AdmConCot ,
+                                  short aP2_PagCont )
+      {
+         initialize();
+         this.AV8AdmConse = aP0_AdmConse;
+         this.AV9AdmConCot = aP1_AdmConCot;
+         this.AV11PagCont = aP2_PagCont;
+         /* Using cursor P00AF4 */
+         pr_default.execute(2, new Object[] {AV11PagCont, AV8AdmConse, AV9AdmConCot});
+         pr_default.close(2);
+         context.CommitDataStores( "adp002",pr_default);
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reached at the end of every completed executePrivate, executeSedFij and executePagCont;
+      /// exitApplication runs whether or not
       /// this instance owns its context.
       /// </summary>
       public override void cleanup( )
@@ -228,11 +272,15 @@
 
       public override void initialize( )
       {
-         // Pairs the context with adp002__default. The single inner Object[] is the result buffer
-         // for cursor 0 and stays empty because the update returns nothing.
+         // Pairs the context with adp002__default. Each inner Object[] is the result buffer of the
+         // cursor with the same index, and all stay empty because the updates return nothing.
          pr_default = new DataStoreProvider(context, new adp002__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               }
+               , new Object[] {
                }
             }
          );
@@ -242,13 +290,15 @@
       }
 
       /// <summary>
-      /// Kept from execute for executePrivate: the two SET values of the update.
+      /// The SET values of the updates: execute keeps both for executePrivate, while executeSedFij
+      /// and executePagCont fill only the one they write.
       /// </summary>
       private short AV10AdmSedFij ;
       private short AV11PagCont ;
       private short AV12MatDocGen ;
       /// <summary>
-      /// The out values of adp002a, used as the update key.
+      /// The update key: the out values of adp002a after execute, or the pair the caller gives to
+      /// executeSedFij and executePagCont.
       /// </summary>
       private int AV8AdmConse ;
       private int AV9AdmConCot ;
@@ -262,14 +312,16 @@
    public class adp002__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns one UpdateCursor at index 0, which is the cursor number executePrivate passes to
-      /// pr_default.execute and close.
+      /// Returns the UpdateCursors in the order of their numbers in pr_default.execute and close:
+      /// 0 for executePrivate, 1 for executeSedFij and 2 for executePagCont.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
       }
 
@@ -291,16 +343,32 @@
             new ParDef("@AV8AdmConse",GXType.Int32,6,0) ,
             new ParDef("@AV9AdmConCot",GXType.Int32,6,0)
             };
-            // Both keys are in the WHERE clause, so only rows that match AdmConse and AdmConCot
+            Object[] prmP00AF3;
+            // Same order as the values array in executeSedFij.
+            prmP00AF3 = new Object[] {
+            new ParDef("@AdmSedFij",GXType.Int16,1,0) ,
+            new ParDef("@AV8AdmConse",GXType.Int32,6,0) ,
+            new ParDef("@AV9AdmConCot",GXType.Int32,6,0)
+            };
+            Object[] prmP00AF4;
+            // Same order as the values array in executePagCont.
+            prmP00AF4 = new Object[] {
+            new ParDef("@AdmConCre",GXType.Int16,1,0) ,
+            new ParDef("@AV8AdmConse",GXType.Int32,6,0) ,
+            new ParDef("@AV9AdmConCot",GXType.Int32,6,0)
+            };
+            // Both keys are in every WHERE clause, so only rows that match AdmConse and AdmConCot
             // together are touched. If no row matches, the statement changes nothing.
             def= new CursorDef[] {
                 new CursorDef("P00AF2", "UPDATE [AdmisioL] SET [AdmSedFij]=@AdmSedFij, [AdmConCre]=@AdmConCre  WHERE [AdmConse] = @AV8AdmConse AND [AdmConCot] = @AV9AdmConCot", GxErrorMask.GX_NOMASK,prmP00AF2)
+               ,new CursorDef("P00AF3", "UPDATE [AdmisioL] SET [AdmSedFij]=@AdmSedFij  WHERE [AdmConse] = @AV8AdmConse AND [AdmConCot] = @AV9AdmConCot", GxErrorMask.GX_NOMASK,prmP00AF3)
+               ,new CursorDef("P00AF4", "UPDATE [AdmisioL] SET [AdmConCre]=@AdmConCre  WHERE [AdmConse] = @AV8AdmConse AND [AdmConCot] = @AV9AdmConCot", GxErrorMask.GX_NOMASK,prmP00AF4)
             };
          }
       }
 
       /// <summary>
-      /// Empty because the update returns no result set.
+      /// Empty because none of the updates returns a result set.
       /// </summary>
       public override void getResults( int cursor ,
                                        IFieldGetter rslt ,
